When the help file is searched without the language ID, English and German UI cultures never find their own help. The fallback probes decide what to skip from the culture alone and assume the first probe already searched that culture's language folder. Without the language ID, though, the first probe only looked at the neutral file. An English user with only Lang\1033 present, or a German user with only Lang\1031 present, gets an empty string. The InfoZoom variant has the same flaw. Searches with the language ID must keep giving today's results.

The domain search in `GetHelpFileName(string, string, bool)` runs a fixed chain of probes. First it tries the culture-specific file, or the neutral file when `_fIncludeLangID` is false. Then it tries `Lang\1033\X1033.chm`, then `Lang\1031\X1031.chm`, and finally the neutral `X.chm`. Each fallback has a guard that skips it in some cases. The English fallback runs only when `lcid != 0x0409 && lcid != 0x0407`. The German fallback runs only when `lcid != 0x0407`. The neutral fallback always runs.

With the language ID included, those guards make sense. For an English UI the first probe was `Lang\1033\X1033.chm`, so probing it again would be pointless. The same goes for German and `Lang\1031`. The guards assume the first probe always looked in the culture's own folder, but that only holds when `_fIncludeLangID` is true. Without it, the first probe is `X.chm`. The guards still skip the English folder for 1033 and the German folder for 1031, even though nothing has searched those folders yet.

Two inputs show the result. Take an English UI (lcid 1033), `_fIncludeLangID` false, domain "X", and only `C:\App\Lang\1033\X1033.chm` on disk. Today the probes are `C:\App\X.chm`, then the English probe is skipped, then `C:\App\Lang\1031\X1031.chm`, then `C:\App\X.chm` again, and the method returns an empty string. Now take a German UI (lcid 1031) with the same flag and only `C:\App\Lang\1031\X1031.chm` present. Today it probes `C:\App\X.chm`, skips both language folders, and probes `C:\App\X.chm` a second time. It also returns an empty string. A French UI does not have this problem, because neither guard applies to 1036 and both folders are searched.

The fix is to make each fallback depend on what the first probe actually covered, not on the culture alone. I compute three flags right after `lcid` is known. The English folder counts as searched only when the language ID was included and `lcid` is 0x0409. The German folder counts as searched only when the language ID was included and `lcid` is 0x0407. The neutral file counts as searched exactly when the language ID was left out. The English fallback then runs when its folder has not been searched and the culture is not German. The German fallback runs when its folder has not been searched. The neutral fallback runs only when the first probe was not already the neutral file.

I keep the rule that a German UI never falls back to the English folder. The existing guard treats that as deliberate: with the language ID, a German user goes straight from `Lang\1031` to the neutral file. The defect is only that the culture check also stands in for "already probed", and this fix separates the two. Changing the German-to-English preference would alter results for calls that work correctly today. No caller asks for that.

With the new flags, the English example probes `C:\App\X.chm`, then `C:\App\Lang\1033\X1033.chm`, and returns that path. The German example probes `C:\App\X.chm`, skips English, then probes `C:\App\Lang\1031\X1031.chm` and returns it. In the French case without the language ID, the probes are `X.chm`, `Lang\1033`, `Lang\1031`. The duplicate neutral probe at the end disappears. That changes no result, because a file that was missing a moment ago is treated as missing. It only saves one `File.Exists` call.

With `_fIncludeLangID` true, the new guards reduce exactly to the old ones. The English guard becomes `lcid != 0x0409 && lcid != 0x0407`. The German guard becomes `lcid != 0x0407`. The neutral probe runs unconditionally. Every current call passes true, both the test calls on `GetHelpFileName("Domain", strPath, true)` and the example program. Their results stay as they are.

`GetInfoZoomHelpFileName(string path, bool)` is a copy of the same search with the domain fixed to "InfoZoom". It builds `Lang\{lcid}\InfoZoom{lcid}.chm`, `Lang\1033\InfoZoom1033.chm`, `Lang\1031\InfoZoom1031.chm` and `InfoZoom.chm` under `path` plus a backslash, with the same culture-only guards. So it has the same defect. I could patch its guards the same way, but then two copies would again have to be kept in step. Instead, the method delegates to `GetHelpFileName("InfoZoom", path + @"\", _fIncludeLangID)`. The domain-based names produce exactly the same four paths. The backslash is still appended, as the method's summary promises. A null `path` still concatenates to a lone backslash, as the old `strPath += @"\"` did. Its summary says "same search order as above", and after the fix that is true by construction.

Some comments have to change. The remark above the English probe says English and German cultures skip the English probe, which is now only true of German, and of English only when the language ID was used. The summary of the domain search only describes the first probe without the language ID. It should now say that the language folders follow, that the neutral file is not probed twice, and that German never falls back to English.

A few edge cases remain. A culture such as 1036 without the language ID behaves as before, minus the repeated neutral probe. If every fallback is skipped or misses, the final check still turns the filename into an empty string. No case skips every fallback: for German without the language ID and a missing `Lang\1031` file, the German probe still runs and misses. The old code ended up with `X.chm` in that case and then cleared it as well.

Tests should pin the two cases that are broken today. First, set `CurrentUICulture` to en-US, create only `Lang\1033\Domain1033.chm` under a temporary path, and expect that path from a call with false. Second, do the same with de-DE and `Lang\1031\Domain1031.chm`. A third case should check that a German UI with only `Lang\1033\Domain1033.chm` present and the flag false still gets an empty string. That pins down that the English fallback stays closed for German. The existing tests with true should keep passing unchanged.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Search order for lcid 1036, domain "X" and path "C:\App\": "C:\App\Lang\1036\X1036.chm",
         /// then "C:\App\Lang\1033\X1033.chm", then "C:\App\Lang\1031\X1031.chm", then
-        /// "C:\App\X.chm". Without the language ID the first probe is "C:\App\X.chm". If nothing is
-        /// found, an empty string is returned.
+        /// "C:\App\X.chm". Without the language ID the first probe is "C:\App\X.chm", then the
+        /// same language folders follow and the neutral file is not probed twice. A folder is
+        /// skipped only if the first probe already searched it, and German UI cultures never
+        /// fall back to the English folder. If nothing is found, an empty string is returned.
         /// </summary>
         public static string GetHelpFileName(string _strDomainName, string _strPath, bool _fIncludeLangID)
         {
@@ -95,6 +97,13 @@
 
             string strFilename = _strPath;
             bool fFileFoundInPath;
+
+            // The fallbacks below must depend on what the first probe really looked at, not on the
+            // culture alone. Without the language ID the first probe is the neutral file, so the
+            // folder of the current culture has not been searched yet.
+            bool fEnglishProbed = _fIncludeLangID && lcid == 0x0409;
+            bool fGermanProbed = _fIncludeLangID && lcid == 0x0407;
+            bool fNeutralProbed = !_fIncludeLangID;
 
             if (_fIncludeLangID)
             {
@@ -118,8 +127,9 @@
 
             if (!fFileFoundInPath)
             {
-                // English (1033) and German (1031) UI cultures skip the English probe.
-                if (lcid != 0x0409 && lcid != 0x0407)
+                // German (1031) UI cultures never fall back to English; the English folder is
+                // also skipped when the first probe already searched it.
+                if (!fEnglishProbed && lcid != 0x0407)
                 {
                     strFilename = _strPath;
                     strFilename += "Lang\\1033\\";
@@ -132,7 +142,7 @@
 
             if (!fFileFoundInPath)
             {
-                if (lcid != 0x0407)
+                if (!fGermanProbed)
                 {
                     strFilename = _strPath;
 
@@ -144,7 +154,8 @@
                 }
             }
 
-            if (!fFileFoundInPath)
+            // Without the language ID the neutral file was the first probe already.
+            if (!fFileFoundInPath && !fNeutralProbed)
             {
                 strFilename = _strPath;
                 strFilename += _strDomainName;
@@ -167,69 +178,8 @@
         /// </summary>
         public static string GetInfoZoomHelpFileName(string path, bool _fIncludeLangID)
         {
-            int lcid = GetCurrentHelpLcid();
-
-            string strPath = path;
-            strPath += @"\";
-
-
-            string strFilename = strPath;
-            bool fFileFoundInPath;
-
-            if (_fIncludeLangID)
-            {
-                string strCurrentID = lcid.ToString();
-
-                strFilename += "Lang\\";
-                strFilename += strCurrentID;
-                strFilename += @"\InfoZoom";
-                strFilename += strCurrentID;
-                strFilename += ".chm";
-            }
-            else
-            {
-                strFilename += "InfoZoom.chm";
-            }
-
-            fFileFoundInPath = File.Exists(strFilename);
-
-            if (!fFileFoundInPath)
-            {
-                if (lcid != 0x0409 && lcid != 0x0407)
-                {
-                    strFilename = strPath;
-                    strFilename += "Lang\\1033\\InfoZoom1033.chm";
-
-                    fFileFoundInPath = File.Exists(strFilename);
-                }
-            }
-
-            if (!fFileFoundInPath)
-            {
-                if (lcid != 0x0407)
-                {
-                    strFilename = strPath;
-
-                    strFilename += "Lang\\1031\\InfoZoom1031.chm";
-
-                    fFileFoundInPath = File.Exists(strFilename);
-                }
-            }
-
-            if (!fFileFoundInPath)
-            {
-                strFilename = strPath;
-                strFilename += "InfoZoom.chm";
-
-                fFileFoundInPath = File.Exists(strFilename);
-            }
-
-            if (!fFileFoundInPath)
-            {
-                strFilename = string.Empty;
-            }
-
-            return strFilename;
+            // Shares the search with GetHelpFileName so that both follow the same probe order.
+            return GetHelpFileName("InfoZoom", path + @"\", _fIncludeLangID);
         }
 
 
